The six web methods in this part of ValrariaWebServiceData each carry their own copy of the same failure handling: the success flag, the clearing of errMsg, the catch for MxException and the copying of its detail and message. Only a few lines in each method say what that method does, and any correction to how failures are reported has to be made six times. Have that handling stand in one place, so the methods read as the operations they forward. Callers must notice nothing: signatures, results, errMsg contents, ReturnValue on failure and uncaught exceptions all stay as they are.

Each of the six methods starts with a success flag set to true, sets errMsg to null, opens a try, and fetches the master through GetAddressBookMaster. It then creates one access object for sLoginString, switches PopulateFieldLabels off and performs one operation. The catch for Valraria.Data.MxException sets the flag to false, builds an ErrorMessage, and copies ErrorDetail and ErrorMessage into Detail and Message. The flag is returned at the end.

Only the access type and the one operation differ between the methods. The flag, the null assignment, the try and the catch are word for word the same in all six. In CustomAccessDelete the interesting line is customAccess.Delete(sKey), and most of the rest of the body is bookkeeping about failure. That is awkward to read, and it is risky to maintain: if the error copy ever has to carry one more field, six catch blocks have to agree, and nothing in the code makes them agree.

The cause is that the contract of these methods, a bool plus an out ErrorMessage, has no home of its own. It is a rule about every forwarded call, but it is written as if it belonged to each one. I want a single private method that runs a piece of work, returns true when the work finishes, and returns false with errMsg filled in when an MxException comes out of it.

A smaller step would be to pull out only the copying of the exception into an ErrorMessage. That shortens each catch but leaves six try blocks, six flags and six null assignments, so the rule about what counts as failure would still be spread around. Handing the work itself to the shared method moves the whole rule, including which exception type is caught, and that is the part I least want to see drift.

I do not go further and share the creation of the access object. Each method calls a different Create method on the master and gets a different type back, and nothing in these lines shows a common base that carries PopulateFieldLabels. Sharing it would need reflection or an assumption about the data library. Leaving those lines in each method also keeps its operation readable from top to bottom.

For the piece of work I use a small private delegate type with no parameters and no result, and I pass anonymous methods to it. The methods already have everything they need in their own parameters, so the delegate needs none. Declaring the type here also means no new using directive, and the delegate syntax does not depend on lambda support, which matters because the code gives no sign of which language version the project is built with.

The main obstacle is ReturnValue. Four of the methods take it by ref, and C# does not let an anonymous method use a ref or out parameter of the method around it. So those four need an ordinary local, sResult, that the anonymous method assigns, with ReturnValue set from it afterwards. The plain parameters, such as sCurrencyKey and stripLegacyTag, can be captured directly. The out errMsg never enters the anonymous method; it is only passed on to the shared method.

The starting value of that local matters. Today, when ReadCurrencyPrefix throws an MxException, the assignment to ReturnValue never happens and the caller keeps what it passed in. If sResult started as null or empty, a failed call would wipe the caller's value. Starting it from ReturnValue means the write after a failure puts the same string back. The existing comment in ResourceAccessReadCurrencyPrefix explains the old mechanism, so it has to be reworded to describe the local.

Take ResourceAccessReadCurrencyPrefix with ReturnValue coming in as "old". If ReadCurrencyPrefix returns "$", the present lines give true, a null errMsg and "$". With the new lines sResult goes from "old" to "$", the shared method returns true with errMsg null, and ReturnValue becomes "$". If the call throws an MxException whose ErrorMessage is "no such key", the present lines give false, that text in errMsg.Message, and "old" left in place. The new lines give the same three things, because sResult is still "old" when it is written back.

For the methods without a value, take CustomAccessDelete with the key "K1". Now and afterwards, a Delete that finishes gives true and null, and one that throws an MxException gives false with both texts copied. No local is needed there, so the body becomes a single return of the shared call. TerritoryAccessMoveDown has the same shape, and its comment about failures appearing only as a false result with errMsg set stays true as written.

Fetching the master must stay inside the guarded work. GetAddressBookMaster currently runs within the try, so an MxException from it is reported through errMsg just like one from the operation. If I fetched the master before calling the shared method, that failure would escape to the caller as an unhandled exception. Keeping the line as the first statement of each anonymous method avoids that, as does keeping the Create call there.

Exceptions of any other type are not caught today, and they must keep passing through. The shared method catches only Valraria.Data.MxException, so anything else leaves it and then the web method, before ReturnValue is written back. The caller's variable is untouched in that case too. The stack trace gains a couple of frames, which is the one trace of the rearrangement, and no result depends on it.

The class is a web service, so I also have to keep the new members out of its published surface. They are private and carry no WebMethod attribute, so the six operations, with their names, parameter names and parameter order, remain the ones this part offers. The class is also partial and has a public parameterless constructor, which this does not touch. The new names have to be free across its other parts; I expect they are, but a build of the whole project should confirm it.

A test should pin the contract rather than the arrangement. For a reading method I would check the success case, the MxException case with a non-empty incoming ReturnValue that must survive, and a different exception type that must still reach the caller. For a method without a value, the true and false results with errMsg null and filled are enough. A case where GetAddressBookMaster itself throws an MxException is also worth having, because it guards the one line that would be easiest to move to the wrong side. How simply those failures can be provoked probably depends on how the data library can be substituted, which still has to be checked.

@@ -3,7 +3,8 @@
  * book master. Every method takes the same path: get the master, create the access object for the
  * caller's login string, set PopulateFieldLabels to false, then invoke one operation. The bool
  * return reports success. An MxException is caught and copied into errMsg; any other exception is
- * not caught here.
+ * not caught here. That handling stands once, in RunAddressBookCall, and every method goes
+ * through it.
  */
 using System.Data.Odbc;
 using System.Web;
@@ -19,126 +20,102 @@
 {
     [WebMethod]
 	public bool CustomAccessDelete(string sLoginString,string sKey,out ErrorMessage errMsg)
-	{	bool success = true;
-		// errMsg is an out parameter, so it must be assigned on every path; null means no error
-		// for callers that check it.
-		errMsg = null;
-		try
+	{	return RunAddressBookCall(delegate()
 		{	AddressBookMaster addressBookMaster=GetAddressBookMaster();
 			CustomAccess customAccess=addressBookMaster.CreateCustomAccess(sLoginString);
 			customAccess.PopulateFieldLabels=false;		
 			customAccess.Delete(sKey);
-		}
-		catch(Valraria.Data.MxException ex)
-		{	success = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = ex.ErrorDetail;
-			errMsg.Message = ex.ErrorMessage;
-		}
-		return success;
+		},out errMsg);
 	}
     
     [WebMethod]
 	public bool TerritoryAccessMoveDown(string sLoginString,string sTerritoryKey,out ErrorMessage errMsg)
-	{	bool success = true;
-		errMsg = null;
-		try
+	{	return RunAddressBookCall(delegate()
 		{	AddressBookMaster addressBookMaster=GetAddressBookMaster();
 			TerritoryAccess territoryAccess=addressBookMaster.CreateTerritoryAccess(sLoginString);
 			territoryAccess.PopulateFieldLabels=false;		
 			// A failure in MoveDown shows up only as a false result with errMsg set, since this
 			// method returns no value.
 			territoryAccess.MoveDown(sTerritoryKey);
-		}
-		catch(Valraria.Data.MxException ex)
-		{	success = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = ex.ErrorDetail;
-			errMsg.Message = ex.ErrorMessage;
-		}
-		return success;
+		},out errMsg);
 	}
     
     [WebMethod]
 	public bool ResourceAccessReadCurrencyPrefix(string sLoginString,string sCurrencyKey,ref string ReturnValue,out ErrorMessage errMsg)
-	{	bool success = true;
-		errMsg = null;
-		try
+	{	// An anonymous method cannot use a ref parameter, so the value travels through sResult. It
+		// starts as the incoming ReturnValue, so if ReadCurrencyPrefix throws, the caller keeps
+		// its original value alongside a false result.
+		string sResult=ReturnValue;
+		bool success = RunAddressBookCall(delegate()
 		{	AddressBookMaster addressBookMaster=GetAddressBookMaster();
 			ResourceAccess resourceAccess=addressBookMaster.CreateResourceAccess(sLoginString);
 			resourceAccess.PopulateFieldLabels=false;		
-			// ReturnValue is ref, so if ReadCurrencyPrefix throws, the assignment never runs and
-			// the caller keeps its original value alongside a false result.
-			ReturnValue=resourceAccess.ReadCurrencyPrefix(sCurrencyKey);
-		}
-		catch(Valraria.Data.MxException ex)
-		{	success = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = ex.ErrorDetail;
-			errMsg.Message = ex.ErrorMessage;
-		}
+			sResult=resourceAccess.ReadCurrencyPrefix(sCurrencyKey);
+		},out errMsg);
+		ReturnValue=sResult;
 		return success;
 	}
     
     [WebMethod]
 	public bool ActionPlanAccessGetLoggedInDbServer(string sLoginString,ref string ReturnValue,out ErrorMessage errMsg)
-	{	bool success = true;
-		errMsg = null;
-		try
+	{	string sResult=ReturnValue;
+		bool success = RunAddressBookCall(delegate()
 		{	AddressBookMaster addressBookMaster=GetAddressBookMaster();
 			ActionPlanAccess actionPlanAccess=addressBookMaster.CreateActionPlanAccess(sLoginString);
 			actionPlanAccess.PopulateFieldLabels=false;		
 			// The call takes no argument, so its result depends only on the access object created
 			// for sLoginString.
-			ReturnValue=actionPlanAccess.GetLoggedInDbServer();
-		}
-		catch(Valraria.Data.MxException ex)
-		{	success = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = ex.ErrorDetail;
-			errMsg.Message = ex.ErrorMessage;
-		}
+			sResult=actionPlanAccess.GetLoggedInDbServer();
+		},out errMsg);
+		ReturnValue=sResult;
 		return success;
 	}
     
     [WebMethod]
 	public bool AbEntryAccessComposeSearchStringForContactList(string sLoginString,string parentKey,ref string ReturnValue,out ErrorMessage errMsg)
-	{	bool success = true;
-		errMsg = null;
-		try
+	{	string sResult=ReturnValue;
+		bool success = RunAddressBookCall(delegate()
 		{	AddressBookMaster addressBookMaster=GetAddressBookMaster();
 			AbEntryAccess abEntryAccess=addressBookMaster.CreateAbEntryAccess(sLoginString);
 			abEntryAccess.PopulateFieldLabels=false;		
-			ReturnValue=abEntryAccess.ComposeSearchStringForContactList(parentKey);
-		}
-		catch(Valraria.Data.MxException ex)
-		{	success = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = ex.ErrorDetail;
-			errMsg.Message = ex.ErrorMessage;
-		}
+			sResult=abEntryAccess.ComposeSearchStringForContactList(parentKey);
+		},out errMsg);
+		ReturnValue=sResult;
 		return success;
 	}
     
     [WebMethod]
 	public bool EmailAccessGetEmailSignatureHtmlForEdit(string sLoginString,bool stripLegacyTag,ref string ReturnValue,out ErrorMessage errMsg)
-	{	bool success = true;
-		errMsg = null;
-		try
+	{	string sResult=ReturnValue;
+		bool success = RunAddressBookCall(delegate()
 		{	AddressBookMaster addressBookMaster=GetAddressBookMaster();
 			EmailAccess emailAccess=addressBookMaster.CreateEmailAccess(sLoginString);
 			emailAccess.PopulateFieldLabels=false;		
 			// stripLegacyTag is passed through unchanged. As with the other reading methods,
 			// ReturnValue keeps its incoming value when the call throws.
-			ReturnValue=emailAccess.GetEmailSignatureHtmlForEdit(stripLegacyTag);
-		}
-		catch(Valraria.Data.MxException ex)
-		{	success = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = ex.ErrorDetail;
-			errMsg.Message = ex.ErrorMessage;
-		}
+			sResult=emailAccess.GetEmailSignatureHtmlForEdit(stripLegacyTag);
+		},out errMsg);
+		ReturnValue=sResult;
 		return success;
 	}
     
+	private delegate void AddressBookCall();
+    
+	// Runs one forwarded call and turns an MxException into a false result with errMsg filled in.
+	private static bool RunAddressBookCall(AddressBookCall call,out ErrorMessage errMsg)
+	{	// errMsg is an out parameter, so it must be assigned on every path; null means no error
+		// for callers that check it.
+		errMsg = null;
+		try
+		{	call();
+		}
+		catch(Valraria.Data.MxException ex)
+		{	errMsg = new ErrorMessage();
+			errMsg.Detail = ex.ErrorDetail;
+			errMsg.Message = ex.ErrorMessage;
+			return false;
+		}
+		return true;
+	}
+    
 }
